The intro and outro tests only check simultaneous clicks in one order: Skip before Back, and Continue before Replay. A screen that always favoured one particular button would pass both. They also check the scene only on the frame right after the clicks, so a second click that merely lands a frame later would go unnoticed. Two single buttons are never exercised on their own: the intro's Skip during narration and the outro's Continue. Please cover both orders of each pair, confirm the first click's scene is still in place a frame later, and test those two buttons alone.

The tests drive the intro and outro screens through their buttons. Single clicks go through `Do("click …")`. Simultaneous clicks go through `ClickBoth`, which fetches each button's private `MouseEvent` delegate, calls it with `MouseEventType.CLICK` for both names and then runs one `EngineHost.Frame()`. Each caller then asserts on `Scene`. The intro case clicks Skip then Back and expects "cap1game5". The outro case clicks Continue then Replay and expects "Interface".

The claim in the header is "only the first click's scene change takes effect". Each order is tested once, and that does not pin the claim down. Suppose the intro always lets Skip win whenever both arrive in a frame. `ClickBoth("Skip", "Back")` still yields "cap1game5", and the test passes. Likewise an outro that always honours Continue passes the current outro case. The reverse orders are what tell "first wins" apart from "this button wins". With Back then Skip, the expected scene is "Interface". With Replay then Continue, it is "cap1game4".

The second gap lies inside `ClickBoth`. It runs exactly one frame and returns. If the screens guard against a second scene load only by the first load not yet having happened, the second click's load could be queued and run on the following frame. The caller's assertion would already have seen the first scene and passed. I want `ClickBoth` itself to remember `Scene` after the first frame, run one more `EngineHost.Frame()`, and assert that the scene is unchanged. Putting this in the helper means every simultaneous-click case, old and new, gets the stronger check without repeating it.

To read `Scene` from the helper, I am making `ClickBoth` an instance method rather than static. `Scene` is used from the instance test methods and may well be an instance member of `SceneTest`. `Find` and `Field` are currently called from the static helper, so they are static and keep working from an instance method either way. The helper is private and only called from the test methods here, so nothing outside depends on it being static. I am updating its summary to say it also checks the scene a frame later.

I am adding two single-button cases. First, the intro's Skip has no test of its own. The narration test lets the narration run out, and the Back test covers Back. A new fact loads the intro with "c1i12" and "cap1game12", the pair the narration test already proves exists. It runs 0.1 s of game time and asserts the scene is still "Intro", then clicks Skip and expects "cap1game12". Running the short stretch first shows Skip works while the narration is still playing, and not just on a freshly loaded screen. That assumes the narration is longer than 0.1 s, which the narration test already relies on when it runs to `length - 0.1f` and expects to still be in the intro.

Second, the outro's Continue is only ever clicked alongside Replay. A new fact loads the outro for "cap1game4", clicks Continue and expects "Interface". The doc comment at the top says the intro's Back opens the chapter screen but says nothing of Continue. I am amending it to mention Continue and to say the first click wins in either order without taking effect a frame later.

I considered replacing the two fixed-order clicks with a loop over both orders in one test. That would make each failure message less clear about which order broke. It would also hide the explanatory comments that state which button was first. Writing each reverse case out next to the existing one, with its own comment, matches how the file already reads. It keeps each assertion tied to a sentence saying why that scene is expected.

Edge cases are few. The extra frame in `ClickBoth` runs in the newly loaded scene, either "Interface" or a game scene. Neither should move to another scene on its own within one frame. If one did, that would be a behaviour worth knowing about, and the message would show both scene names. The reverse-order cases reload the screen with `Load` before clicking, as the existing second halves do, so state from the earlier click cannot leak in. No check is loosened: every existing assertion stays, and the helper only adds one.

To check the concrete values: `ClickBoth("Back", "Skip")` on the intro for "cap1game5" must end in "Interface" today and still be "Interface" after the extra frame. `ClickBoth("Replay", "Continue")` on the outro for "cap1game4" must end in "cap1game4" and stay there. The existing Skip-then-Back case must still give "cap1game5", and Continue-then-Replay must still give "Interface". If a screen fails to block the second click, the extra frame would show the second scene instead, for example "Interface" replacing "cap1game5". The helper's assertion would then fail before the caller's.

@@ -1,8 +1,9 @@
 /*
  * Tests the intro and outro screens. The intro shows the chosen game's image and opens the game
  * when its narration ends, and its Back button opens the chapter screen. The outro plays its
- * narration and reloads the game on Replay. When two buttons are clicked in the same frame, only
- * the first click's scene change takes effect.
+ * narration, reloads the game on Replay and opens the chapter screen on Continue. When two buttons
+ * are clicked in the same frame, only the first click's scene change takes effect, whichever order
+ * they come in, and the second click does not take effect a frame later either.
  */
 using System;
 using SelbeRio.Events;
@@ -16,9 +17,10 @@
     public class IntroOutroTests : SceneTest
     {
         /// <summary>
-        /// Both buttons' clicks in the same frame, before the scene change the first one asks for.
+        /// Both buttons' clicks in the same frame, before the scene change the first one asks for,
+        /// then checks that the scene the first click opened is still open one frame later.
         /// </summary>
-        private static void ClickBoth(string first, string second)
+        private void ClickBoth(string first, string second)
         {
             foreach (string name in new[] { first, second })
             {
@@ -28,6 +30,11 @@
                 Field<Action<GameObject, MouseEventType>>(button, "MouseEvent")(button.gameObject, MouseEventType.CLICK);
             }
             EngineHost.Frame();
+            // A second click whose scene change was only delayed would load its scene on a later
+            // frame, so one more frame must leave the first click's scene in place.
+            string scene = Scene;
+            EngineHost.Frame();
+            Assert.Equal(scene, Scene);
         }
 
         [Fact]
@@ -49,6 +56,18 @@
         }
 
         [Fact]
+        public void IntroSkipOpensTheGameBeforeItsNarrationEnds()
+        {
+            GameSettings.Intro = "c1i12";
+            GameSettings.Game = "cap1game12";
+            Load("Intro");
+            EngineHost.Run(0.1f);
+            Assert.Equal("Intro", Scene);
+            Do("click Skip");
+            Assert.Equal("cap1game12", Scene);
+        }
+
+        [Fact]
         public void IntroBackOpensTheChapterScreenAndOnlyTheFirstOfSkipAndBackCounts()
         {
             GameSettings.Intro = "c1i5";
@@ -61,6 +80,11 @@
             ClickBoth("Skip", "Back");
             // Skip was clicked first, so the game scene loads rather than the chapter screen.
             Assert.Equal("cap1game5", Scene);
+
+            Load("Intro");
+            ClickBoth("Back", "Skip");
+            // Back was clicked first this time, so the chapter screen opens rather than the game.
+            Assert.Equal("Interface", Scene);
         }
 
         [Fact]
@@ -78,6 +102,20 @@
             ClickBoth("Continue", "Replay");
             // Continue was clicked first, so the chapter screen opens rather than the game.
             Assert.Equal("Interface", Scene);
+
+            Load("Outro");
+            ClickBoth("Replay", "Continue");
+            // Replay was clicked first this time, so the game reloads rather than the chapter screen.
+            Assert.Equal("cap1game4", Scene);
+        }
+
+        [Fact]
+        public void OutroContinueOpensTheChapterScreen()
+        {
+            GameSettings.Game = "cap1game4";
+            Load("Outro");
+            Do("click Continue");
+            Assert.Equal("Interface", Scene);
         }
     }
 }
